The cursor's envelope filter only keeps records whose shape touches or overlaps the query envelope. Survey points lying just outside it, for example benchmarks a little beyond a map extent, are dropped. Callers should be able to give a search distance around the envelope. The default should keep today's behaviour.

When a query envelope is supplied, `SkipRecordsAwayFromEnvelope` builds a shape for the current record. It then loops while `pRelOp.IsNear(m_pQueryEnv, 0.0)` is false. The comment there says plainly that a zero distance means the shape must touch or overlap the envelope. There is no way to widen that test. A caller who wants everything within some margin of the extent has to inflate the envelope itself before handing it over. The constructor then projects that envelope in place, so the caller must do the inflating in its own coordinate system, which is awkward. `IsNear` already takes a distance, so the natural fix is to feed it a value chosen by the caller.

I will add an optional `searchDistance` parameter at the end of the constructor, defaulting to 0.0, and keep it in a new private field. The loop condition will use that field in place of the literal. Subclass constructors pass up to five arguments positionally, so a trailing optional parameter keeps them all compiling and behaving as now. I considered reusing `m_tolerance`, since it is already in hand. That value means something else (it is exposed through `Tolerance` for the dataset), and reusing it would silently change which records every existing cursor returns.

The distance is measured in the units of the cursor's coordinate system. The envelope is projected into `m_pCS` before any test, and the record shapes are created with that spatial reference too. A negative distance makes no sense, and NaN would make every `IsNear` test behave oddly. The constructor will therefore reject anything that is not zero or greater with an `ArgumentOutOfRangeException` naming `searchDistance`. I write the check as `!(searchDistance >= 0.0)` so that NaN is caught as well. OID counting is untouched: skipped records still use up an OID either way.

Take a point record lying 0.5 units outside the envelope's edge. Today `IsNear(env, 0.0)` is false, so it is skipped and its OID consumed. With a search distance of 1.0 it is near, so it becomes the current record. With the default of 0 it is skipped exactly as before. A test should pin down that the default reproduces today's skipping, that a positive distance keeps the near point, and that -1 or NaN throws.

@@ -25,6 +25,11 @@
         private ISpatialReference m_pCS;
         private double m_tolerance;
         /// <summary>
+        /// Distance, in the units of the cursor's coordinate system, within which a record's shape
+        /// counts as near the query envelope. Zero keeps only shapes touching or overlapping it.
+        /// </summary>
+        private double m_searchDistance;
+        /// <summary>
         /// Returned by QueryValues as the row's OID. It is incremented for every record passed
         /// over, including records skipped by the envelope filter.
         /// </summary>
@@ -40,8 +45,12 @@
         protected abstract void SetValue(IRowBuffer Row, IField pField, int i);
         protected abstract esriGeometryType GeometryType();
 
-        public AbstractCursorHelper(System.Array FieldMap, int CSID, double tolerance, int OID = 0, IEnvelope env = null)
+        public AbstractCursorHelper(System.Array FieldMap, int CSID, double tolerance, int OID = 0, IEnvelope env = null, double searchDistance = 0.0)
         {
+            // Written so that NaN is rejected along with negative distances.
+            if (!(searchDistance >= 0.0))
+                throw new ArgumentOutOfRangeException("searchDistance", "Search distance must be zero or greater");
+            m_searchDistance = searchDistance;
             m_vFieldMap = FieldMap;
             m_pCS = CoordSysUtil.GetCoordinateSystem(CSID);
             m_tolerance = tolerance;
@@ -138,8 +147,9 @@
             IGeometry pGeometry = QueryEmptyShape();
             QueryShape(pGeometry);
             IRelationalOperator2 pRelOp = (IRelationalOperator2)pGeometry;
-            // A zero distance means the record's shape must touch or overlap the envelope.
-            while (!pRelOp.IsNear(m_pQueryEnv, 0.0))
+            // A record is kept when its shape lies within m_searchDistance of the envelope; with the
+            // default of zero the shape must touch or overlap it.
+            while (!pRelOp.IsNear(m_pQueryEnv, m_searchDistance))
             {
                 // Skipped records still use up an OID, so OIDs stay equal to positions in the
                 // unfiltered sequence, which is what InitializeClass's seek assumes.
